Tracking an event writes the category, client key, fingerprint and activation id into the properties dictionary the caller passed. If the caller uses that dictionary for another event, the old tags are already present and win, so the second event goes out with the first one's category and an activation id that may be out of date. This files events under the wrong category without any sign of it.

Each event should carry its own category and the current ids, and the caller's dictionary should stay exactly as it was passed. Properties a caller sets under a tag's name must still take precedence.

TrackEvent only replaces the properties argument when it is null. In every other case the local name still refers to the caller's object, and the AddIfNotExists calls that follow put Category, ClientKey, Fingerprint and ActivationId straight into it. Nothing takes them out afterwards, so the caller gets back a dictionary with up to four entries it never asked for.

The extra entries would only be untidy if the tags were assigned, but they are added only when absent. That rule is sensible for a key the caller sets on purpose, since the caller's value should win. The trouble is that on a second call the method has no way to tell a deliberate value from one it left behind itself. So it respects its own leftovers, and the first event decides the tags of every later event that shares the dictionary.

Take a caller that holds one dictionary with the single entry Source = "menu" and tracks two events with it, under two categories I will call Alpha and Beta. Under the present lines the first call adds Category = "alpha" and the three ids. The second call computes "beta", finds Category present and keeps "alpha", so both events are sent as "alpha". With the new lines each call starts from a copy holding only Source, so the first event carries "alpha", the second carries "beta", and the caller still holds one entry.

ActivationId suffers in the same way, and null makes it worse. When nothing is activated the value is null, but the key is still added. If activation happens between two events, the second one finds the key and goes out with a null id although a real one is available. An undefined enum value has the same effect on Category: the null stays in the dictionary and blocks a valid name later. With a fresh copy per call, the activation id is looked up for each event and what is found is what gets sent.

The smallest-looking remedy would be to assign the tags instead of adding them when absent. I reject it because it would override a caller that sets one of these keys deliberately, which works today, and it would still write into the caller's object. Removing the tags after sending is no better: the method would have to remember which keys it added, and two threads sharing a dictionary could still see each other's tags. Working on a copy removes the cause and leaves the precedence rule alone.

The copy needs some care with key comparison. A caller may pass a Dictionary built with a comparer that ignores case and a key such as "category". Presumably AddIfNotExists asks the dictionary whether the key exists, so today that entry counts as Category and no second one is added. A plain copy would compare exactly and end up with both keys. I therefore carry the comparer over when the argument is a Dictionary. Other IDictionary implementations offer no common way to read one, so they get the default comparison; for those with unusual key rules that is a small difference I accept. A null argument still results in an empty dictionary to put the tags in.

The metrics argument does not need the same treatment. It is replaced when null and then handed to the client, and nothing in this method adds entries to it. Copying it would cost something and fix nothing, so that line stays as it is.

The three ids are also written out for page views, there on the Properties of a PageViewTelemetry. That object is created for the call, so page views do not have the fault. Still, the whole mistake lies in which dictionary receives the tags, so I want a single place that adds them and states that it must only be given a dictionary belonging to the telemetry. Both methods then go through it. Page views keep the same three keys, the same values and the same order, and Category remains something only events add.

Callers can notice one thing beyond correct tags: the dictionary no longer contains the added entries after the call. Code that reads the fingerprint or client key back out of it would lose them, but that would be leaning on a side effect, and I think it improbable. On the other side, a read-only dictionary, which probably makes AddIfNotExists throw today, becomes a valid argument because only the copy is written to. The public signatures, the tag names and the TrackEvent overload used on the client all stay the same, so what is already collected remains comparable.

A test should pass one dictionary to two calls with different categories and check that each sent event has its own category and that the dictionary still has its original entries. A second should set Category beforehand and confirm that the caller's value survives. A third should use a case-ignoring Dictionary with "category" and expect no additional Category entry, and a fourth should pass null properties and expect all four tags. Since the client is static and private, such a test probably needs a telemetry channel that records what it receives; checking that the caller's dictionary is untouched needs less, though the call still builds the client.

@@ -2,8 +2,9 @@
  * Sends Application Insights telemetry through one TelemetryClient per process. The client is
  * created on first use with a random session id, the entry assembly version, the OS version and
  * the client key as user id. Events and page views are tagged with the client key, fingerprint and
- * activation id so they can be tied to a machine, and Close flushes whatever is still buffered
- * before the process exits.
+ * activation id so they can be tied to a machine. The tags are put on the telemetry only, never
+ * into a dictionary that a caller passed in. Close flushes whatever is still buffered before the
+ * process exits.
  */
 using Valbera.API;
 using Valbera.Core.Properties;
@@ -51,18 +52,17 @@
 
 		public static void TrackEvent(string eventName, TelemetryCategory telemetryCategory, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null)
 		{
-			properties = properties ?? (new Dictionary<string, string>() as IDictionary<string, string>);
+			// The tags below are only added when they are missing, so they must not end up in the
+			// caller's dictionary: the next event sent with it would keep the tags of this one.
+			IDictionary<string, string> eventProperties = CopyProperties(properties);
 			metrics = metrics ?? (new Dictionary<string, double>() as IDictionary<string, double>);
 
 			// An undefined enum value gives a null category, because Enum.GetName returns null for
 			// it.
-			properties.AddIfNotExists("Category", Enum.GetName(typeof(TelemetryCategory), telemetryCategory)?.ToLower());
-			properties.AddIfNotExists("ClientKey", CoreUtils.ClientKey.Value);
-			properties.AddIfNotExists("Fingerprint", SettingsHelper.FingerPrint.Value);
-			// ActivationId is null when nothing is activated.
-			properties.AddIfNotExists("ActivationId", SettingsHelper.Activation?.ActivationId.ToString());
+			eventProperties.AddIfNotExists("Category", Enum.GetName(typeof(TelemetryCategory), telemetryCategory)?.ToLower());
+			AddMachineTags(eventProperties);
 			
-			Client.TrackEvent(eventName, properties, metrics);
+			Client.TrackEvent(eventName, eventProperties, metrics);
 		}
 
 		public static void TrackPageView(string pagePath)
@@ -72,11 +72,35 @@
 				Name = pagePath,
 			};
 			
-			pagViewTelemetry.Properties.AddIfNotExists("ClientKey", CoreUtils.ClientKey.Value);
-			pagViewTelemetry.Properties.AddIfNotExists("Fingerprint", SettingsHelper.FingerPrint.Value);
-			pagViewTelemetry.Properties.AddIfNotExists("ActivationId", SettingsHelper.Activation?.ActivationId.ToString());
+			AddMachineTags(pagViewTelemetry.Properties);
 
 			Client.TrackPageView(pagViewTelemetry);
+		}
+
+		// Gives a copy of the caller's properties that can be tagged freely. Null gives an empty
+		// dictionary.
+		private static IDictionary<string, string> CopyProperties(IDictionary<string, string> properties)
+		{
+			if (properties == null)
+			{
+				return new Dictionary<string, string>();
+			}
+
+			// Keep the key comparer where there is one to read, so that in a dictionary that
+			// ignores case a key such as "category" still takes the place of the tag.
+			IEqualityComparer<string> comparer = (properties as Dictionary<string, string>)?.Comparer;
+
+			return new Dictionary<string, string>(properties, comparer);
+		}
+
+		// Adds the tags that tie telemetry to a machine; a tag that is already there is kept.
+		// Pass only a dictionary that belongs to the telemetry, never one from a caller.
+		private static void AddMachineTags(IDictionary<string, string> tags)
+		{
+			tags.AddIfNotExists("ClientKey", CoreUtils.ClientKey.Value);
+			tags.AddIfNotExists("Fingerprint", SettingsHelper.FingerPrint.Value);
+			// ActivationId is null when nothing is activated.
+			tags.AddIfNotExists("ActivationId", SettingsHelper.Activation?.ActivationId.ToString());
 		}
 
 		public static void Close()
